The order logging test claims that the destructuring policy drops null properties, but every order it logs has a null Note. A policy that never writes Note at all would pass just as well, and so would one that writes wrong values. The test should fail in both cases, so that data missing from structured logs gets noticed. The policy itself stays as it is.

The test logs two orders through the same template: one with Id 3 and one built with no initialiser. Note is null in both. Only the first event is then examined, by its type tag and its sorted property names, which must be Code and Id. The summary on the DTOs concludes from this that null properties are dropped. That conclusion does not follow, because the test has no order with a Note to compare against. The absence of Note could come from its null value or from the policy losing that property every time.

The property values are a second hole in the same check. Only names are compared, so a structure with Code and Id present but holding the wrong contents passes. Take the first order: the present lines accept Code and Id whatever they carry. With the new lines, Code must be A1 and Id must be 3. For an order with Id 4, Note gift and Code B2, the names must be Code, Id and Note, each with its own value. A policy that always skips Note satisfies the present assertions but fails on this second order.

The second log call is the natural place for the contrast. It already exists to give the event type comparison another set of arguments for the same template, and a filled-in order still does that. A further log call would shift the index of the event from the other template, which the checks after this block rely on. I also give the second order its own Id and Code, so that a policy emitting defaults or repeating the first order's data cannot slip through. The second order's Id was 0 until now; choosing 4 avoids settling by accident whether default numbers should be logged, which is a separate question from nulls.

For the values I read the raw scalar behind each property instead of its rendered text. Rendering puts quotes around strings, which makes the expectations harder to read, and comparing raw values also pins that Id stays a number. The policy probably hands simple properties to Serilog's own value factory, which yields scalars for strings and integers; that still has to be confirmed by running the test. A small local function does the lookup. It requires exactly one property of the given name, so a missing or duplicated one fails as well.

The null case keeps its type tag and name assertions unchanged, and the filled case gets the same pair, so the two differ only in what the orders contain. Id is declared on the base DTO, so both orders also confirm that an inherited property arrives with its value. The DTO summary has to change too, since it says that Note is null in both orders. It should describe the contrast that now supports the claim.

@@ -72,8 +72,9 @@
     }
 
     /// <summary>
-    /// DTOs for the destructuring policy. Note stays null in both logged orders and only Code and
-    /// Id are expected, so null properties are dropped.
+    /// DTOs for the destructuring policy. Note is null in the first logged order and set in the
+    /// second. It is expected only in the second, so a property is dropped for being null and not
+    /// for its name. Id is inherited and is expected in both.
     /// </summary>
     public class ObjectWithIdDto { public int Id { get; set; } }
     public class OrderDto : ObjectWithIdDto { public string Note { get; set; } public string Code { get; set; } = "A1"; }
@@ -91,12 +92,28 @@
             .Enrich.WithEventType().Enrich.WithFunc("userid", () => 7).WriteTo.Sink(sink).CreateLogger();
 
         log.Information("Saved {@Order}", new OrderDto { Id = 3 });
-        log.Information("Saved {@Order}", new OrderDto());
+        log.Information("Saved {@Order}", new OrderDto { Id = 4, Note = "gift", Code = "B2" });
         log.ForContext("userid", 9).Information("Other template");
 
-        var dto = Assert.IsType<StructureValue>(sink.Events[0].Properties["Order"]);
-        Assert.Equal("OrderDto", dto.TypeTag);
-        Assert.Equal(["Code", "Id"], dto.Properties.Select(p => p.Name).Order());
+        // Raw value of the one property with the given name; a missing or repeated name throws.
+        static object? ScalarOf(StructureValue order, string name) =>
+            Assert.IsType<ScalarValue>(order.Properties.Single(p => p.Name == name).Value).Value;
+
+        // Note is null here, so it is left out. The other properties keep their values.
+        var withoutNote = Assert.IsType<StructureValue>(sink.Events[0].Properties["Order"]);
+        Assert.Equal("OrderDto", withoutNote.TypeTag);
+        Assert.Equal(["Code", "Id"], withoutNote.Properties.Select(p => p.Name).Order());
+        Assert.Equal("A1", ScalarOf(withoutNote, "Code"));
+        Assert.Equal(3, ScalarOf(withoutNote, "Id"));
+
+        // Note is set here, so it must come through with the rest.
+        var withNote = Assert.IsType<StructureValue>(sink.Events[1].Properties["Order"]);
+        Assert.Equal("OrderDto", withNote.TypeTag);
+        Assert.Equal(["Code", "Id", "Note"], withNote.Properties.Select(p => p.Name).Order());
+        Assert.Equal("B2", ScalarOf(withNote, "Code"));
+        Assert.Equal(4, ScalarOf(withNote, "Id"));
+        Assert.Equal("gift", ScalarOf(withNote, "Note"));
+
         // EventType is equal for two events from one template with different arguments, and
         // different for another template.
         Assert.Equal(sink.Events[0].GetValue("EventType"), sink.Events[1].GetValue("EventType"));
